When the service connection drops or is replaced while an install of the VPN component is pending, the controller stays busy for good: the result can no longer arrive, and every later update request is dropped, even one made after a failed connect. Losing the connection should end the busy state and tell the busy listeners. The interrupted update should then start again by itself once a service connection is available. It should do so only once per requested update, so that an install which keeps bringing the service down is not repeated endlessly. Updates that finish normally should behave as before.

The busy state here stands for an install that the service has accepted but not yet reported on. It goes up just before the call that begins the update, and it comes down in two ways: the updated event arrives, or that call throws. Both assume that the connection which took the install lives long enough to give an answer. Nothing covers the case where it does not.

The cause is in OnConnectionChanged. When the connection changes, the handler is taken off the old connection and put on the new one, and that is all. If an install was pending on the old connection, its report now has nobody listening. IsBusy is not touched, so it keeps the value true that it had before the change.

What makes this serious is the check in front of the background task. While IsBusy is true, a request returns at once and is not queued, and the comment there says that this includes a forced one. A stuck busy state therefore means no further component update for as long as the controller lives, unless the new connection happens to raise an updated event of its own.

An example shows it. IsBusy is true, connection A holds the install, and the change event carries A as first and null as second. Under the present lines the handler leaves A and IsBusy stays true. Later the event carries null and B; B gets the handler and IsBusy is still true. A forced request after that reaches the IsBusy check and returns.

Under the new lines the first event sees that A is not the same as the new connection and calls HandleServiceConnectionLost. With isUpdateResumed false, resumeUpdate becomes true and IsBusy goes to false, which also tells the listeners. When B arrives, the handler is attached first, hasServiceConnection becomes true, and ResumeInterruptedUpdate starts one update. It clears resumeUpdate and sets isUpdateResumed to true. If B is lost as well while the install is pending, resumeUpdate becomes the negation of true, so nothing is armed, and IsBusy still ends up false.

The smallest answer would be to clear IsBusy on a lost connection and stop there. That unblocks later requests, but the update then waits for the next ordinary trigger, which may be hours away, since account changes are rechecked only every 8 hours. The controller already knows that an install was cut off and when a connection is back, so it is the right place to pick the work up again.

Another way would be to keep the fetched archive and hand it straight to the new connection. I prefer to go through StartSoftEtherUpdate again. That path fetches the archive and compares its Sha256 with the saved version, so if the service finished the job and its report was saved in the meantime, the second run finds a match and installs nothing. It also avoids holding on to an archive whose contents may probably not be readable twice.

The limit of one restart matters because the install itself could be what takes the service down. Without a limit, each returning connection would start the same install and lose the connection again. The mark belongs to the latest started update: StartSoftEtherUpdate resets it whenever it starts a task, and ResumeInterruptedUpdate sets it right afterwards. A later ordinary request therefore gets its own single restart, and one bad episode does not use up the allowance for good.

Setting the mark after the start looks racy, but it is not, because ResumeInterruptedUpdate holds softEtherUpdateLock for the whole step. HandleServiceConnectionLost reads the mark under the same lock, so it sees either the state before the restart or the finished one. The nested lock inside StartSoftEtherUpdate is fine, since a C# lock can be taken again by the thread that owns it. The write to IsBusy stays outside the lock, because the setter runs the listeners and they should not execute while it is held.

The background task may still be winding down when the connection is swapped. ResumeInterruptedUpdate then finds SoftEtherUpdateTask non-null and leaves resumeUpdate armed. That would be lost if nobody looked again, so the finally block calls the same method after it clears the field. At that point the connection may still be missing, and this is why hasServiceConnection exists: without it the task would restart at once with nothing to send the install to.

There is a narrow window I accept. If the swap falls between the moment busy goes up and the call that begins the update, that call may go out over the new connection, and the restart may then send a second install. Usually the comparison with the saved version stops it if the report comes first; otherwise the component is installed twice. That is wasteful but harmless, as far as I can tell, and much better than a controller that never updates again. In the other direction, if an install is already under way when the restart would happen, ResumeInterruptedUpdate drops the request instead of marking a foreign update as resumed.

The restart passes false, so it does not ask for a reconnect. Between the loss and the new connection the user may have disconnected on purpose, and a delayed reconnect would go against that. I also compare the old and the new connection before treating the change as a loss. If an event ever carries the same connection twice, the handler is removed and attached again as it is today, and a pending install keeps its busy state.

ClientApp creates the controller with itself as the only argument, and that keeps working because the constructor signature does not change. What listeners notice is an IsBusy change to false on a loss and, when the restart reaches the install, another to true. The comments that describe when busy ends have to mention the lost connection, or they would become false. I add no log text, because the messages here come from numbered string resources and I have no new entry to point at.

A test should use a fake service interface and drive the connection handler directly. With an install pending, a change to null must give IsBusy false and one listener call, and a following connection must lead to exactly one more install. Losing that one too and supplying a third connection must not start another, while an ordinary request afterwards must still go through. Two more cases are worth pinning: a change with no install pending starts nothing, and an event with the same connection on both sides leaves IsBusy true. A last case should swap the connection while the task is still running and check that the restart happens after it ends.

@@ -3,7 +3,9 @@
  * service channel call StartSoftEtherUpdate, which runs at most one background task at a time.
  * That task fetches an archive, compares its Sha256 with the saved version and, if they differ,
  * asks the service connection to install it. IsBusy stays set until the service raises its updated
- * event, and that event also saves the version. The stopwatch is restarted on a matching hash or a
+ * event, and that event also saves the version, or until the service connection is lost. An install
+ * that loses its connection is started once more when a connection is back; if that one is lost too,
+ * the update waits for the next ordinary trigger. The stopwatch is restarted on a matching hash or a
  * reported update, and it limits account-change rechecks to one every 8 hours.
  */
 using System;
@@ -35,6 +37,24 @@
 
 		private readonly object softEtherUpdateLock = new object();
 
+		/// <summary>
+		/// True once a connection change has supplied a service connection, false again when it is
+		/// lost; read and written only under softEtherUpdateLock.
+		/// </summary>
+		private bool hasServiceConnection;
+
+		/// <summary>
+		/// True when a pending install lost its service connection and still has to be started
+		/// again; read and written only under softEtherUpdateLock.
+		/// </summary>
+		private bool resumeUpdate;
+
+		/// <summary>
+		/// True when the latest started update is itself such a restart, which is not repeated;
+		/// read and written only under softEtherUpdateLock.
+		/// </summary>
+		private bool isUpdateResumed;
+
 		private bool isBusy;
 
 		/// <summary>
@@ -47,7 +67,8 @@
 
 		/// <summary>
 		/// Watches connects (an update after a working connect, a forced one after a failed one),
-		/// account changes (a recheck every 8 hours) and the service channel (the update's result).
+		/// account changes (a recheck every 8 hours) and the service channel (the update's result,
+		/// and the restart of an install that lost its connection).
 		/// </summary>
 		public VpnConnectController(IClientServices appContext) : base(appContext, nameof(VpnConnectController))
 		{
@@ -143,11 +164,14 @@
 				return;
 			}
 			// A request that arrives while an install is pending is dropped, not queued, including
-			// a forced one.
+			// a forced one. A lost service connection ends the pending state.
 			if (IsBusy)
 			{
 				return;
 			}
+			// Every ordinary update may be restarted once; ResumeInterruptedUpdate sets this again
+			// for the restart itself.
+			isUpdateResumed = false;
 			SoftEtherUpdateTask = Task.Run(delegate
 			{
 				try
@@ -168,7 +192,8 @@
 					}
 					GetLogger().Debug(ResourceLoader.StringResources.GetString(33054));
 					// Busy stays true until the service raises the updated event, or is cleared
-					// again when the call that begins the update throws.
+					// again when the call that begins the update throws or the service connection
+					// is lost.
 					IsBusy = true;
 					try
 					{
@@ -197,6 +222,9 @@
 					lock (softEtherUpdateLock)
 					{
 						SoftEtherUpdateTask = null;
+						// The connection may have been replaced while this task was still running;
+						// the restart had to wait for the field to be cleared.
+						ResumeInterruptedUpdate();
 					}
 				}
 			});
@@ -221,16 +249,26 @@
 		private void OnConnectionChanged(object sender, ValuePairEventArgs<IVpnConnection> args)
 		{
 			IVpnConnection oldConnection = args.GetFirst();
+			IVpnConnection newConnection = args.GetSecond();
 			if (oldConnection != null)
 			{
 				// Moving the handler to the current connection means updated events come only from
 				// it.
 				oldConnection.SoftEtherVpnUpdated -= new EventHandler<string>(OnSoftEtherVpnUpdated);
-			}
-			IVpnConnection newConnection = args.GetSecond();
+				if (oldConnection != newConnection)
+				{
+					HandleServiceConnectionLost();
+				}
+			}
 			if (newConnection != null)
 			{
 				newConnection.SoftEtherVpnUpdated += new EventHandler<string>(OnSoftEtherVpnUpdated);
+				// Only now can the result of a restarted install be received.
+				lock (softEtherUpdateLock)
+				{
+					hasServiceConnection = true;
+				}
+				ResumeInterruptedUpdate();
 			}
 		}
 
@@ -248,6 +286,50 @@
 			IsBusy = false;
 		}
 
+		/// <summary>
+		/// Ends the busy state of an install whose result can no longer arrive, and remembers to
+		/// start it again unless it was already a restart.
+		/// </summary>
+		private void HandleServiceConnectionLost()
+		{
+			lock (softEtherUpdateLock)
+			{
+				hasServiceConnection = false;
+				if (!IsBusy)
+				{
+					return;
+				}
+				resumeUpdate = !isUpdateResumed;
+			}
+			// Outside the lock, because the setter runs the busy handlers.
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Starts an interrupted update again once a service connection is there and no update task
+		/// is running; otherwise the request stays remembered.
+		/// </summary>
+		private void ResumeInterruptedUpdate()
+		{
+			lock (softEtherUpdateLock)
+			{
+				if (!resumeUpdate || !hasServiceConnection || SoftEtherUpdateTask != null)
+				{
+					return;
+				}
+				resumeUpdate = false;
+				// An install that is already under way does the same job.
+				if (IsBusy)
+				{
+					return;
+				}
+				// No reconnect is asked for: the user may have disconnected on purpose since the
+				// first try.
+				StartSoftEtherUpdate(false);
+				isUpdateResumed = true;
+			}
+		}
+
 		private async Task UpdateWhenStillConnectedAsync()
 		{
 			await Task.Delay(TimeSpan.FromMinutes(3.0));
